The Random DI preset in training mode does not behave like a random DI. It re-rolls the stick direction on every launched frame, so the dummy's DI flickers between opposite diagonals and neutral within a single launch. It can also only ever pick up-left, down-right or neutral, and never down-left or up-right. The Random tech option has the same per-frame re-roll.

Random DI should pick one of the four diagonals or neutral, each equally likely. Random tech should pick one direction. Each choice should then be held for the whole launch, so players can practise against a random DI they can actually read.

When a forced DI level is active, the ExecuteLaunchedApproach prefix builds the launched CPU's joystick from scratch on every call. For the fixed presets it starts from Vector2.left, flips it to the right unless the preset is one of the two Left variants, and then adds up or down. For ForcedDi.Random that composition falls through to "right" and "down", giving (1, -1). A fresh Select(3) then turns that into neutral on a 2, keeps (1, -1) on a 1, and negates it to (-1, 1) otherwise.

That gives two separate problems. The first is coverage. Negating (1, -1) can only reach (-1, 1), so the Random preset never produces (-1, -1) or (1, 1). Two of the four diagonals the fixed presets offer are unreachable.

The second problem is timing. The roll happens inside the prefix, which the game probably calls once per simulated frame while the agent is launched. So a launch lasting twenty frames gets twenty independent rolls. With Select giving 0 and then 1 on consecutive frames, the stick goes (-1, 1), then (1, -1), then possibly neutral. What the dummy actually does is an average of those inputs, not a random DI, and the player cannot learn anything from it. The Random tech option has the same shape: left, right or neutral is re-picked from Select(3) on each frame where a stage line is in reach, so holding Defend across a few frames near a wall can swap direction mid-tech.

What I want is one roll per launch per CPU, held until the launch ends. The question is how the prefix knows a launch has started. Nothing in this class is told when launched state begins or ends, and I don't want to patch another state transition only for this. But the prefix does have the CPU's GameInstance through __instance.context, the same way tryGetControls reads it. The combat prefix already uses NextFrameIndex on a GameInstance as a frame number. So I record the frame of the last call for each CPU. A call on that same frame or on the very next frame continues the launch. Any other frame means the CPU spent some time not launched in between, so directions are re-rolled. I'm assuming NextFrameIndex is an int, which its arithmetic use in the combat prefix suggests.

I keep the roll in a small private class holding the last frame, the DI direction and the tech direction, stored in a dictionary keyed by GameAgentCPU. The flags in TrainingUI_SetCPULevel are plain statics shared by every CPU, and a single static roll would work for the usual single dummy. But the Prepare postfix already allows for several CPU agents, and two launched dummies on one static would keep treating each other's calls as "contiguous". Keying by instance costs almost nothing. I write the dictionary type fully qualified, as tryGetControls already does for its List, rather than adding a using.

One detail matters for the contiguity check. The roll has to be refreshed on every launched frame, not only on frames that use a random value. If only the tech path touched it, the frames between stage contacts would leave gaps and every contact would re-roll. So at the top of the prefix, whenever forcedDi is not None, I fetch the roll, which also stamps the current frame. The tech branch and the DI branch then read from it. Both branches already require forcedDi to be set, so a null roll is never read. When forcedDi is None the prefix does exactly what it does today and returns true without touching the dictionary.

The rolls themselves become tiny helpers. The DI roll uses Select(5): 0 gives neutral, 1 gives (-1, 1), 2 gives (1, -1), 3 gives (-1, -1) and 4 gives (1, 1). That makes neutral and each diagonal equally likely at one in five. The vectors stay unnormalised, like the fixed presets. The tech roll keeps the old mapping and odds exactly: 2 is neutral, 1 is left, anything else is right. Only its timing changes.

With the random part pulled out, the fixed DI composition is easier to read as a switch on forcedDi. Each case assigns its vector directly, with the same values the left-flip-then-add-up-or-down arithmetic produced: DiLeftAndUp is (-1, 1), DiRightAndDown is (1, -1), DiLeftAndDown is (-1, -1) and DiRightAndUp is (1, 1). Random takes the held diDirection. The old comments about Random "starting from (1, -1)" become false and go away. The ForcedDi summary gains a sentence saying Random holds one of five outcomes per launch.

Stale entries need clearing. The dictionary holds GameAgentCPU references, and a new match creates new agents with frame numbers that could collide with old ones. resetState is the one place every flag is cleared. It runs from the Prepare postfix, from DestroyCleanUp and at the start of every SetCPULevel prefix, so I add a call there to a small public clearing method on the launched-approach class. A side effect I like: switching the CPU level mid-session throws away any held roll, so returning to Random starts fresh.

Some edge cases. If the game calls the prefix twice on one frame, the frame matches lastFrame and the roll is kept. If a rollback resimulates earlier frames, the index jumps backwards, fails both checks and re-rolls. That is no worse than today, since GameRandom here is already advanced outside any deterministic path. If the prefix is not actually called on every launched frame and skips some, every call would look like a new launch and behaviour would fall back to today's per-call roll, only over five outcomes instead of three. Whether the game calls it every launched frame still has to be checked in play. Two launches separated by a single non-launched frame would also show a gap of two and correctly re-roll. Only launches that are literally back to back would be merged.

Concretely, take Random DI over a launch whose first three calls come at NextFrameIndex 120, 121 and 122, with Select results 0, 1, 2. Today the stick reads (-1, 1), (1, -1), then neutral. With the change, frame 120 rolls, say, 3 and gets (-1, -1). Frames 121 and 122 reuse it without consulting the randomiser, so the stick stays at (-1, -1). If the next call comes at frame 160, that is a new launch and gets a new roll. For techType Random with Defend held at frames 300 and 301, today the stick can read left then right. Now both frames read the tech direction rolled at the start of that launch.

For tests, the roll helpers are private, so the checks would go through the prefix or reflection. They should pin down that consecutive frame indexes return an identical direction. They should check that a gap of more than one frame can produce a new one, and that the Random preset reaches all five DI outcomes over enough launches, including (-1, -1) and (1, 1). They should also check that resetState empties the held rolls. The fixed presets should still give exactly (-1, 1), (1, -1), (-1, -1) and (1, 1) for levels 5, 6, 4 and 7.

Nothing outside this class changes shape. The ForcedDi enum, the public flags, resetState's name and the isTraining flag the combat prefix and its tests rely on all stay as they are. HybridController's check of isHuman is untouched too.

@@ -60,12 +60,89 @@
         public static GameRandom random = new GameRandom();
 
         /// <summary>
+        /// The random DI and tech directions picked for one launch. They are rolled when a launch
+        /// starts and held until it ends, so Random no longer changes direction every frame.
+        /// </summary>
+        class LaunchRoll
+        {
+            public int lastFrame;
+            public Vector2 diDirection;
+            public Vector2 techDirection;
+        }
+
+        /// <summary>
+        /// One roll per CPU, so several dummies each keep their own direction. Cleared whenever
+        /// the training state is reset.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<GameAgentCPU, LaunchRoll> launchRolls =
+            new System.Collections.Generic.Dictionary<GameAgentCPU, LaunchRoll>();
+
+        public static void ClearLaunchRolls()
+        {
+            launchRolls.Clear();
+        }
+
+        /// <summary>
+        /// Returns the roll for the current launch. A call on the same frame or the frame right
+        /// after the previous call continues the launch; any gap means the CPU left launched state
+        /// in between, so fresh directions are rolled.
+        /// </summary>
+        static LaunchRoll GetLaunchRoll(GameAgentCPU cpu)
+        {
+            int frame = cpu.context.NextFrameIndex;
+            if (!launchRolls.TryGetValue(cpu, out LaunchRoll roll) ||
+                (frame != roll.lastFrame && frame != roll.lastFrame + 1))
+            {
+                roll = new LaunchRoll
+                {
+                    diDirection = RollDiDirection(),
+                    techDirection = RollTechDirection()
+                };
+                launchRolls[cpu] = roll;
+            }
+            roll.lastFrame = frame;
+            return roll;
+        }
+
+        /// <summary>
+        /// Neutral or one of the four diagonals, each with the same chance.
+        /// </summary>
+        static Vector2 RollDiDirection()
+        {
+            switch (random.Select(5))
+            {
+                case 1: return new Vector2(-1f, 1f);
+                case 2: return new Vector2(1f, -1f);
+                case 3: return new Vector2(-1f, -1f);
+                case 4: return new Vector2(1f, 1f);
+                default: return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// A Select(3) result of 2 gives neutral, 1 gives left, and any other result gives right.
+        /// </summary>
+        static Vector2 RollTechDirection()
+        {
+            switch (random.Select(3))
+            {
+                case 1: return Vector2.left;
+                case 2: return Vector2.zero;
+                default: return Vector2.right;
+            }
+        }
+
+        /// <summary>
         /// With a forced DI level and techs enabled, stage contact is checked first; if none is in
         /// reach, the DI direction is built instead. With no forced DI the original approach runs.
         /// </summary>
         static bool Prefix(ref ComputerController.State __result, ref GameAgentCPU __instance, GameAgentJumps ___jumps, GameAgent ___agent, GameAgentMovement ___movement)
         {
             ComputerController.State state = default(ComputerController.State);
+            // Fetched on every launched frame while DI is forced, so a gap in calls marks a new
+            // launch.
+            LaunchRoll roll = TrainingUI_SetCPULevel.forcedDi != TrainingUI_SetCPULevel.ForcedDi.None
+                ? GetLaunchRoll(__instance) : null;
             if (TrainingUI_SetCPULevel.forcedDi != TrainingUI_SetCPULevel.ForcedDi.None && Plugin.Instance.cpuTechs.Value)
             {
                 bool willHitStage = false;
@@ -117,17 +194,9 @@
                     }
                     else if (Plugin.Instance.techType.Value.Equals("Random"))
                     {
-                        state.Joystick = Vector2.left;
-                        // A Select(3) result of 2 gives neutral, 1 keeps left, and any other
-                        // result flips to right.
-                        var random = GameAgentCPU_ExecuteLaunchedApproach.random.Select(3);
-                        if (random == 2)
-                        {
-                            state.Joystick = Vector2.zero;
-                        } else
-                        {
-                            state.Joystick = (random == 1) ? state.Joystick : -state.Joystick;
-                        }
+                        // Rolled once per launch, so Defend held over several frames keeps one
+                        // direction.
+                        state.Joystick = roll.techDirection;
                     }
                     // Because the original is skipped, __result becomes the CPU's input for this
                     // frame.
@@ -138,30 +207,25 @@
             // Reached when techs are off or no stage line is in reach.
             if (TrainingUI_SetCPULevel.forcedDi != TrainingUI_SetCPULevel.ForcedDi.None)
             {
-                state.Joystick = Vector2.left;
-                // Horizontal part: left for the two Left variants, right otherwise, including
-                // Random.
-                state.Joystick = (TrainingUI_SetCPULevel.forcedDi == TrainingUI_SetCPULevel.ForcedDi.DiLeftAndUp ||
-                                  TrainingUI_SetCPULevel.forcedDi == TrainingUI_SetCPULevel.ForcedDi.DiLeftAndDown)
-                                            ? state.Joystick : -state.Joystick;
-                // Vertical part: up for the two Up variants, down otherwise; DiRightAndDown gives
-                // (1, -1), not normalised.
-                state.Joystick += (TrainingUI_SetCPULevel.forcedDi == TrainingUI_SetCPULevel.ForcedDi.DiLeftAndUp ||
-                                  TrainingUI_SetCPULevel.forcedDi == TrainingUI_SetCPULevel.ForcedDi.DiRightAndUp)
-                                             ? Vector2.up : -Vector2.up;
-                // Random starts from (1, -1) as built above; a result of 2 gives neutral, 1 keeps
-                // (1, -1) and any other gives (-1, 1).
-                if (TrainingUI_SetCPULevel.forcedDi == TrainingUI_SetCPULevel.ForcedDi.Random)
-                {
-                    var random = GameAgentCPU_ExecuteLaunchedApproach.random.Select(3);
-                    if (random == 2)
-                    {
-                        state.Joystick = Vector2.zero;
-                    }
-                    else
-                    {
-                        state.Joystick = (random == 1) ? state.Joystick : -state.Joystick;
-                    }
+                // Diagonals are not normalised; DiRightAndDown gives (1, -1).
+                switch (TrainingUI_SetCPULevel.forcedDi)
+                {
+                    case TrainingUI_SetCPULevel.ForcedDi.DiLeftAndUp:
+                        state.Joystick = new Vector2(-1f, 1f);
+                        break;
+                    case TrainingUI_SetCPULevel.ForcedDi.DiRightAndDown:
+                        state.Joystick = new Vector2(1f, -1f);
+                        break;
+                    case TrainingUI_SetCPULevel.ForcedDi.DiLeftAndDown:
+                        state.Joystick = new Vector2(-1f, -1f);
+                        break;
+                    case TrainingUI_SetCPULevel.ForcedDi.DiRightAndUp:
+                        state.Joystick = new Vector2(1f, 1f);
+                        break;
+                    case TrainingUI_SetCPULevel.ForcedDi.Random:
+                        // Neutral or any of the four diagonals, held for the whole launch.
+                        state.Joystick = roll.diDirection;
+                        break;
                 }
                 __result = state;
                 return false; // skip original method
@@ -331,7 +395,7 @@
 
         /// <summary>
         /// None means no forced direction; each other value picks the stick direction a launched
-        /// CPU holds.
+        /// CPU holds. Random picks neutral or one of the four diagonals once per launch.
         /// </summary>
         public enum ForcedDi
         {
@@ -358,6 +422,7 @@
             forceGuard = false;
             forceStrong = false;
             isHuman = false;
+            GameAgentCPU_ExecuteLaunchedApproach.ClearLaunchRolls();
         }
         // presets
         static bool Prefix(ref int cpulevel, TrainingUI __instance)
